Every fixed text the scene builders put on screen is Chinese: the race buttons, the race prompt, the start label, the new-message and click-to-continue prompts, and the menu and action buttons in the game. Nobody who cannot read Chinese can find their way through either scene. Add a switch that players and tests can flip before a scene loads to build these fixed texts in English. Chinese must stay the default, so the scenes built today come out the same. Text that the game's own components write while it runs is out of scope.

Every label and button text that the builders here fix at build time is a Chinese literal, passed straight to Label or Button. Examples are "人族" on the terran button, "请选择你的种族" on dialoglbl, "开始游戏" on startlbl, "收到一条新消息" on the message prefab, "点击继续" on clickContinueTips, and the menu, action and back buttons in the home panel ("水晶", "扩张", "虫巢", "消息", "开采", "建造", "返回"). No other language can be chosen. The builders are the only place these strings exist, so any English option has to live in this class.

Some labels are built with an empty string: dialog text, resource counts, the story labels. I leave those alone. They are empty because other components, probably Guanliqi, FullSreenTween and the typewriter, fill them in at run time. Translating those would mean changing those components, and the task leaves them out. dialoglbl is the exception in the race screen because it carries a real prompt. GameManager probably overwrites it when a race is clicked, so only its first text is in scope.

The choice has to be made before a scene is built, not when Register runs. Register only clears Engine.scenes and adds the two builder delegates. The builders run later, when Engine.Load calls them after clearing the objects. Program calls Register with no arguments, and I want that call to keep compiling and keep giving Chinese. Giving Register a parameter would therefore be the wrong place. The value would have to be stashed somewhere anyway, and a caller who loads the game scene again after changing their mind would need to register again.

Instead I add a public static bool, english, to the class. It defaults to false and is read by the builders each time they run. Setting it before any Engine.Load takes effect on that load. Setting it between loads affects the next scene built. Objects already built keep their text, which is what anyone would expect of text fixed at build time.

To keep each call site readable, a small private helper, Text, takes the Chinese and the English strings and returns one of them based on the field. Each literal at a call site becomes Text("人族", "Terran"), Text("返回", "Back") and so on. Both languages then sit next to each other where the object is built. Someone reading the Game builder sees what the button says in both languages without looking anything up.

I considered a dictionary keyed on the Chinese text, applied inside Label. That would touch fewer lines, but it ties the translation to the display string itself. A typo, or a new label whose text has no entry, would silently stay Chinese. It would also run over the empty strings for no reason. The paired-arguments form makes a missing translation impossible to write, because the call does not compile without both texts.

Going through the call sites: the race screen has the three race buttons, the prompt and the start label. startbtn is built with null text on purpose, so that Button gives it a plain object with no UILabel. That null must stay null. I do not wrap it, and Button's null check still sees null. In the Game builder there are two prefab labels. The message prefab gets its text from Text when it is built, and copies made by Object.Instantiate then carry whichever language was chosen when the prefab was made. The other prefab label is clickContinueTips.

The home panel needs the two inactive panel titles, titlebtnpanel and fazhanpanel, and the four menupanel buttons. The shuijing, lingtu and chongchao sub-panels need the two action buttons and three back buttons. The back buttons are all "返回", each becoming Text("返回", "Back"). I keep them as separate calls rather than sharing a constant, because the file builds every object in place and that is easier to scan.

For the English words I use plain game terms. The races become Terran, Protoss and Zerg. 水晶 becomes Crystal, 扩张 Expand, 虫巢 Hive and 消息 Messages. 开采 becomes Mine, 建造 Build and 返回 Back. 控制中枢 becomes Control Center and 发展 becomes Development. The prompts become "Choose your race", "Start game", "New message received" and "Click to continue".

Two examples. With english left false, building the race screen gives the terran button's UILabel the text "人族" and startlbl "开始游戏", exactly as now. With english set to true before the load, the same objects, names and handlers are built, but the terran label reads "Terran" and startlbl reads "Start game". In the game scene with english true, the shuijingkuangbtn label reads "Mine" and the message prefab reads "New message received". shuijinglbl still gets "", and whatever Guanliqi writes into it later is unchanged.

Nothing else moves. Object names, the order objects are created in, active flags, tween settings and handlers are all untouched. The order matters because NewPlayer's behaviours have to run before UI Root's. The only difference a caller can observe is the text on the labels when the field is set. ViewportCamera builds no text, so the test that calls it directly gets the same two cameras and corners as before. Register's behaviour of clearing and re-adding at indices 0 and 1 is unchanged.

One comment needs attention. The header at the top of the file describes the build settings. I add a line saying that the fixed texts are Chinese unless english picks English, so a reader of the builders knows why the literals come in pairs. The doc comment on the new field says when it is read and that run-time text is not covered.

A test should pin down both directions. Load the race screen with the field false and check that the terran button's label is "人族". Load it again with the field true and check "Terran". Then check that startbtn still has no UILabel of its own in both cases. A second case should build the game scene with english true and check that the message prefab and one back button carry English while an empty label like shuijinglbl stays empty. The test should reset the field afterwards, since it is static and would otherwise leak into other tests that expect Chinese.

@@ -1,5 +1,6 @@
 // The build settings: scene 0, the race screen, and scene 1, the game, built the way the Unity editor
 // would hold them, with each button wired to its handler as an On Click list would wire it.
+// Their fixed texts are Chinese unless Scenes.english picks English.
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,13 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// When set, the builders give their fixed label and button texts in English instead of
+	/// Chinese. It is read each time a scene is built, so set it before Engine.Load; objects
+	/// already built keep their text, and text that components write at run time is untouched.
+	/// </summary>
+	public static bool english;
+
 	public static void Register()
 	{
 		// Clearing first lets Register run again, as every Program.Start does, and keeps
@@ -28,6 +36,13 @@
 		if (parent != null) go.transform.parent = parent.transform;
 		go.SetActive(active);
 		return go;
+	}
+
+	// Picks one of a fixed text's two forms by the english field; empty texts, which the scene's
+	// components fill in later, and null texts do not go through here.
+	static string Text(string zh, string en)
+	{
+		return english ? en : zh;
 	}
 
 	static UILabel Label(GameObject parent, string name, string text, bool active = true)
@@ -55,12 +70,12 @@
 		manager.terranPic = Child(null, "terranPic").AddComponent<UITexture>();
 		manager.protossPic = Child(null, "protossPic").AddComponent<UITexture>();
 		manager.zergPic = Child(null, "zergPic").AddComponent<UITexture>();
-		manager.terran = Button(null, "terran", "人族", go => manager.Clickterran());
-		manager.protoss = Button(null, "protoss", "神族", go => manager.Clickprotoss());
-		manager.zerg = Button(null, "zerg", "虫族", go => manager.Clickzerg());
-		manager.dialoglbl = Label(null, "dialoglbl", "请选择你的种族");
+		manager.terran = Button(null, "terran", Text("人族", "Terran"), go => manager.Clickterran());
+		manager.protoss = Button(null, "protoss", Text("神族", "Protoss"), go => manager.Clickprotoss());
+		manager.zerg = Button(null, "zerg", Text("虫族", "Zerg"), go => manager.Clickzerg());
+		manager.dialoglbl = Label(null, "dialoglbl", Text("请选择你的种族", "Choose your race"));
 		manager.startbtn = Button(null, "startbtn", null, go => manager.LoadGame());
-		manager.startlbl = Label(manager.startbtn.gameObject, "startlbl", "开始游戏");
+		manager.startlbl = Label(manager.startbtn.gameObject, "startlbl", Text("开始游戏", "Start game"));
 	}
 
 	static void Game()
@@ -77,7 +92,7 @@
 		GameObject prefabs = Child(null, "prefabs", false);
 		// Under the inactive prefabs object this label never plays; a copy made by
 		// Object.Instantiate keeps its own active flag, which is set.
-		GameObject message = Label(prefabs, "message", "收到一条新消息").gameObject;
+		GameObject message = Label(prefabs, "message", Text("收到一条新消息", "New message received")).gameObject;
 		// Left enabled, this tween grows a copy from zero to full size over 15 frames at 50 a
 		// second, starting with the copy's first frame.
 		message.AddComponent<TweenScale>().duration = 0.3f;
@@ -92,7 +107,7 @@
 		// own, so each fade's end acts on its copy and the prefab stays.
 		EventDelegate.Add(fade.onFinished, control.MessageDestroy);
 		guanliqi.message = message;
-		story.clickContinueTips = Label(prefabs, "clickContinueTips", "点击继续").gameObject;
+		story.clickContinueTips = Label(prefabs, "clickContinueTips", Text("点击继续", "Click to continue")).gameObject;
 
 		GameObject panel = Child(root, "FullScreenTween");
 		story.FullScreenTween = panel;
@@ -118,28 +133,28 @@
 		guanliqi.dramalbl.gameObject.AddComponent<UITextList>();
 		story.textlist = guanliqi.dramalbl.gameObject;
 		guanliqi.yearinfo = Child(home, "yearinfo");
-		guanliqi.titlebtnpanel = Label(home, "titlebtnpanel", "控制中枢", false).gameObject;
-		guanliqi.fazhanpanel = Label(home, "fazhanpanel", "发展", false).gameObject;
+		guanliqi.titlebtnpanel = Label(home, "titlebtnpanel", Text("控制中枢", "Control Center"), false).gameObject;
+		guanliqi.fazhanpanel = Label(home, "fazhanpanel", Text("发展", "Development"), false).gameObject;
 		// menupanel is active but homepanel is not, so these buttons take no click until homepanel
 		// is shown, since activeInHierarchy checks every parent.
 		guanliqi.menupanel = Child(home, "menupanel");
-		Button(guanliqi.menupanel, "shuijingbtn", "水晶", go => guanliqi.ShuijingClick());
-		Button(guanliqi.menupanel, "kuozhangbtn", "扩张", go => guanliqi.KuozhangClick());
-		Button(guanliqi.menupanel, "chongchaobtn", "虫巢", go => guanliqi.ChongchaoClick());
-		Button(guanliqi.menupanel, "msgbtn", "消息", go => guanliqi.ShowMsg());
+		Button(guanliqi.menupanel, "shuijingbtn", Text("水晶", "Crystal"), go => guanliqi.ShuijingClick());
+		Button(guanliqi.menupanel, "kuozhangbtn", Text("扩张", "Expand"), go => guanliqi.KuozhangClick());
+		Button(guanliqi.menupanel, "chongchaobtn", Text("虫巢", "Hive"), go => guanliqi.ChongchaoClick());
+		Button(guanliqi.menupanel, "msgbtn", Text("消息", "Messages"), go => guanliqi.ShowMsg());
 
 		guanliqi.shuijing = Child(home, "shuijing", false);
 		guanliqi.shuijingshengchanlbl = Label(guanliqi.shuijing, "shuijingshengchanlbl", "");
 		guanliqi.shuijingkuanglbl = Label(guanliqi.shuijing, "shuijingkuanglbl", "");
-		Button(guanliqi.shuijing, "shuijingkuangbtn", "开采", go => guanliqi.ShuijingkuangClick());
-		Button(guanliqi.shuijing, "shuijingback", "返回", go => guanliqi.BackClick());
+		Button(guanliqi.shuijing, "shuijingkuangbtn", Text("开采", "Mine"), go => guanliqi.ShuijingkuangClick());
+		Button(guanliqi.shuijing, "shuijingback", Text("返回", "Back"), go => guanliqi.BackClick());
 		guanliqi.lingtu = Child(home, "lingtu", false);
-		Button(guanliqi.lingtu, "lingtuback", "返回", go => guanliqi.BackClick());
+		Button(guanliqi.lingtu, "lingtuback", Text("返回", "Back"), go => guanliqi.BackClick());
 		guanliqi.chongchao = Child(home, "chongchao", false);
 		guanliqi.chongchaoshengchanlbl = Label(guanliqi.chongchao, "chongchaoshengchanlbl", "");
 		guanliqi.chongchaokuanglbl = Label(guanliqi.chongchao, "chongchaokuanglbl", "");
-		Button(guanliqi.chongchao, "chongchaokuangbtn", "建造", go => guanliqi.ChongchaokuangClick());
-		Button(guanliqi.chongchao, "chongchaoback", "返回", go => guanliqi.BackClick());
+		Button(guanliqi.chongchao, "chongchaokuangbtn", Text("建造", "Build"), go => guanliqi.ChongchaokuangClick());
+		Button(guanliqi.chongchao, "chongchaoback", Text("返回", "Back"), go => guanliqi.BackClick());
 
 		ViewportCamera();
 	}
